GetBufferLowCounters spells out the decoding of a three-byte counter twice, once for the current value and once for the last one, and the second pass is only right because a shared variable is cleared in between. The byte layout should be stated in one place, so that the two counters cannot drift apart. The returned text must stay exactly as it is today.

GetBufferLowCounters asks the device for LINK_MUSICCONTROL5INFO_TEMP and, when a reply comes back, builds two lines of text from it. Each number is put together by a loop over three bytes that shifts byte i by i * 8 and ORs it into value. The two loops differ only in where they start: the first reads response.Data[i], the second response.Data[3 + i]. The width of three and the lowest-first order are therefore written down twice, and anyone correcting one has to remember the other.

The more awkward part is that both loops share value. Since the loop only ORs bits in, the second result depends on the value = 0 between them, and a comment is needed to defend that line. With bytes 0x10, 0x27, 0x00, 0x05, 0x01, 0x00 the present code gives "Current: 10000" and "Last: 261". If the reset were lost, the second number would become 10005, because the bits of 10000 would still be there. That is a plausible-looking wrong figure, which is the worst kind to have on a diagnostic readout.

I want one private static method, DecodeBufferLowCounter, that takes the reply and the offset of the counter's lowest byte. Its accumulator is local and starts at zero on every call, so the carry-over cannot happen and the warning comment has nothing left to guard. An outer loop over the two counters would also remove the repetition, but it would need to choose the label and the line break per pass, which reads worse than two calls. I pass the GarrevexMessage rather than its Data, so the method indexes the reply just as the loops do now and does not have to commit to the type of that member. BitConverter is no real fit either, as it has no three-byte integer read.

With the helper in place, the text is a single expression: "Current: ", the counter at offset 0, System.Environment.NewLine, "Last: ", and the counter at offset 3. For the same six bytes the calls give 10000 and 261, so the string is identical. Three bytes of 0xFF still give 16777215, as the highest shift is 16 and the sign bit is never reached. Operands are evaluated left to right, so bytes 0 to 2 are still read before bytes 3 to 5, and a reply that is too short still fails at the same index as now. The null check stays where it is, and a missing reply still yields "-".

A test should pin the full string for a reply whose two counters share no pattern, such as the six bytes above, since that catches a wrong offset, a swapped byte order and any leakage between the counters. A second case with a non-zero third byte is worth having: 0x00, 0x00, 0x01 must give 65536. Request needs a device or a substitute for one, so such a test probably has to supply the reply at that level.

@@ -205,29 +205,26 @@
             GarrevexMessage response = this.Request(Links.LINK_MUSICCONTROL5INFO_TEMP);
             if (response != null)
             {
-                string returnValue = "";
-                int value = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    // The bytes are combined lowest first. For example, bytes 0x10, 0x27, 0x00
-                    // give 0x10 | (0x27 << 8), which is 16 + 9984 = 10000.
-                    value |= response.Data[i] << (i * 8);
-                }
-                returnValue = "Current: " + value.ToString();
-                returnValue = returnValue + System.Environment.NewLine;
-                // Reset before decoding the second counter, because the loop only ORs bits in.
-                // Without the reset, the first counter's bits would carry into the second.
-                value = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    // The same little-endian assembly as above, offset by three so it reads bytes
-                    // 3 to 5.
-                    value |= response.Data[3 + i] << (i * 8);
-                }
-                returnValue = returnValue + "Last: " + value.ToString();
-                return (returnValue);
+                return ("Current: " + DecodeBufferLowCounter(response, 0).ToString()
+                    + System.Environment.NewLine
+                    + "Last: " + DecodeBufferLowCounter(response, 3).ToString());
             }
             return ("-");
+        }
+        /// <summary>
+        /// Decodes one 3-byte counter from the reply. The offset is the position of its lowest
+        /// byte in the data.
+        /// </summary>
+        private static int DecodeBufferLowCounter(GarrevexMessage response, int offset)
+        {
+            int value = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // The bytes are combined lowest first. For example, bytes 0x10, 0x27, 0x00
+                // give 0x10 | (0x27 << 8), which is 16 + 9984 = 10000.
+                value |= response.Data[offset + i] << (i * 8);
+            }
+            return (value);
         }
         /// <summary>
         /// Groups a station index and name with the time it was last received. Its fields are
